The attributes screen's per-frame refresh is one long run of near-identical statements. Each primary attribute appears there three times, for spending a point, showing its add button and displaying its number, and every derived stat needs its own line too. All of them find their bar by a string that must match one used at load time, so a typo or missed line only shows at run time. Rework this so each bar's link to the character is stated once. Spending order, button visibility, displayed numbers and child control names must stay exactly as they are.

Update currently does three jobs for the bars, and it spells each one out per attribute. First come six blocks that test a bar's ButtonAdd.IsPressed together with Attr > 0, add one to a number and take one from Attr. Then six lines set ButtonAdd.Visible from Attr > 0. Then fourteen lines copy a number into a bar's Value. Every one of those statements starts with a GetControl call carrying a string literal.

The cause of the awkwardness is that the link between a bar and a character number is never written down as a thing in itself. It is implied by repetition: "ForAttribute" goes with For because three separate statements say so. Some pairs are not obvious from the names either. "SorAttribute" goes with Luk, and "Precisao" goes with Prec. Whoever adds or renames an attribute has to find each place, and the compiler helps with none of them, because a string naming the wrong bar is still a valid string.

Take the concrete risk. If the visibility line for a new primary attribute is forgotten, its button simply never follows the free points. If the block for "DesAttribute" is copied and only the bar name is changed, the new button raises Des. Both mistakes compile and both look plausible in review, since the surrounding lines are nearly the same. The blocks are correct today; what I want to remove is the shape that makes such slips easy.

I want one small record per bar, holding the bar itself, a way to read its number and, for primary attributes, a way to raise it. I call it AttributeBinding and keep it as a private nested class, because nothing outside this control has any use for it. LoadContent already holds every bar in a local variable when it creates it, so it can hand over the control directly. After that, no string is needed to find a bar again.

The obvious smaller alternative is a helper such as one taking a bar name and doing the spending. It would shorten the six blocks, but the names would still be repeated for visibility and for values, so the mismatch risk would remain. An array of names looped over for visibility has the same flaw and adds one more list to keep in step. Storing the pairing once covers all three jobs.

I also consider rebuilding LoadContent from a table, with position, caption key and binding together. I leave that out. The layout there is written relative to neighbouring bars, for example SorAttribute takes its Left from intAttribute and its Top from desAttribute, and that reads well as plain statements. Turning it into data would risk moving bars for no gain to the problem at hand.

The reading side is a Func<int> whose body is the same cast used now, such as (int)Player.Current.Character.Attributes.For. The raising side is an Action containing the same += 1. Keeping the cast and the addition inside the lambdas means I need not know or assume the declared type of those members. It also means Player.Current is looked up when the lambda runs, so a change of player after loading is followed just as it is now. Capturing the character at load time would break that.

Derived stats have no raising step, so their Raise is null, and that is how the loops tell the two groups apart. GetStatusProgress sets ButtonAddVisible to false for those bars, and Update never touches their ButtonAdd. The check on Raise keeps that true: without it, the visibility assignment would make add buttons appear on Ataque and the rest as soon as a free point existed. BindPrimary and BindDerived make the choice explicit at the call.

Order matters in one place. Because Attr > 0 is tested afresh for each button, the first pressed button in the sequence For, Agi, Vit, Int, Des, Sor wins when points run short. A List keeps insertion order, so binding the primary bars in that sequence preserves the rule, and I say so in a comment on BindPrimary. I also keep the IsPressed test ahead of the Attr test, as now.

Suppose For is 10, Agi is 8, Attr is 1, and both of their add buttons are pressed in the same frame. Under the present lines the first block makes For 11 and Attr 0, the second block then fails its Attr > 0 test, all six buttons are hidden, and the bars show 11 and 8. Under the new loop the first binding raises For to 11 and leaves Attr at 0, the second is refused by the same test, hasFreePoints is false, and the bars again show 11 and 8.

With Attr at 3 and only the Sor button pressed while Luk is 5, both forms give Luk 6 and Attr 2, and the buttons stay visible. Spending has to finish for every bar before visibility and values are refreshed, so I use two loops. A single loop would set the For button's visibility before a later button had used up the last point, leaving it on screen for one frame too long.

The two tests on Player.Current collapse into one early return placed before the spending. With no player, both versions do nothing after base.Update, so the bars and labels keep what they last showed. The labels for experience, level, free points and class stay on GetControl. Each is written once, with its own formatting, so there is no repetition to cure, and forcing them into the binding would need a second kind of reader for text.

LoadContent clears the list before filling it. If it ever runs twice on the same instance, stale bindings would otherwise test old buttons as well and could spend points through them. The header comment has to change too, because it says all children are looked up by name in Update and that the names must match; afterwards this holds only for the labels. The names passed to AddControl stay as they are. MenuControl adds this screen and takes its Background, and the battle tests add a bare instance to the control manager; neither depends on how Update finds the bars.

A test should pin the behaviour the loops must share with the old statements. The most useful case is the contested last point: Attr at 1, two buttons pressed, only the earlier attribute raised and every primary button hidden in the same frame. A second case should give all fourteen numbers distinct values and check each bar by its name, which catches a crossed pair in the bindings. A third should confirm that derived bars never show an add button while Attr is above zero. Whether a press can be simulated on ButtonAdd from a test still has to be checked.

@@ -2,11 +2,14 @@
  * Builds a character-attributes panel and keeps it in step with the current player's character.
  * LoadContent creates named child controls once: six primary-attribute bars with add buttons,
  * eight derived-stat bars without them, and caption/value label pairs for experience, level, free
- * points and class. Update then looks those children up by the same string names every frame. It
- * spends a free point for each pressed add button, shows the add buttons only while points remain,
- * and copies the character's numbers into the bars and labels. The names passed to AddControl in
- * LoadContent and to GetControl in Update must match, and LoadContent must run before Update.
+ * points and class. It also binds each bar to the character number it shows. Every frame Update
+ * goes through those bindings: it spends a free point for each pressed add button, shows the add
+ * buttons only while points remain, and copies the character's numbers into the bars. The value
+ * labels are still looked up by name, so their names in LoadContent and Update must match, and
+ * LoadContent must run before Update.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using Nucleus;
 using Nucleus.UI;
@@ -18,6 +21,19 @@
 {
     public class AttributesScreenControl : UIControl
     {
+        /// <summary>
+        /// Ties one bar to the character number it shows. Raise adds one to that number; it is null
+        /// for derived stats, which are not raised by hand.
+        /// </summary>
+        private class AttributeBinding
+        {
+            public AttributeProgressControl Bar { get; set; }
+            public Func<int> Read { get; set; }
+            public Action Raise { get; set; }
+        }
+
+        private readonly List<AttributeBinding> attributeBindings = new List<AttributeBinding>();
+
         public AttributesScreenControl ()
             : base ()
         {
@@ -65,6 +81,23 @@
         }
 
         /// <summary>
+        /// Binds a bar whose add button spends a free point. When points run short, bars bound
+        /// earlier are served first.
+        /// </summary>
+        private void BindPrimary(AttributeProgressControl bar, Func<int> read, Action raise)
+        {
+            attributeBindings.Add(new AttributeBinding { Bar = bar, Read = read, Raise = raise });
+        }
+
+        /// <summary>
+        /// Binds a bar that only shows its number; its add button is never touched.
+        /// </summary>
+        private void BindDerived(AttributeProgressControl bar, Func<int> read)
+        {
+            attributeBindings.Add(new AttributeBinding { Bar = bar, Read = read });
+        }
+
+        /// <summary>
         /// Loads the background before base.LoadContent, then sets Scale to 0.3 and starts
         /// disabled. The primary bars keep the default AttributeProgressControl sizes, so their row
         /// spacing depends on that default CurrentSize. The derived bars use the sizes from
@@ -106,6 +139,16 @@
             sorAttribute.Left = intAttribute.Left;
             sorAttribute.Top = desAttribute.Top + desAttribute.CurrentSize.Y + 12;
 
+            // Player.Current is read each time a binding runs, so a change of player is followed.
+            // The (int) casts drop any fractional part, so 12.9 shows as 12.
+            attributeBindings.Clear();
+            BindPrimary(forAttribute, () => (int)Player.Current.Character.Attributes.For, () => Player.Current.Character.Attributes.For += 1);
+            BindPrimary(agiAttribute, () => (int)Player.Current.Character.Attributes.Agi, () => Player.Current.Character.Attributes.Agi += 1);
+            BindPrimary(vitAttribute, () => (int)Player.Current.Character.Attributes.Vit, () => Player.Current.Character.Attributes.Vit += 1);
+            BindPrimary(intAttribute, () => (int)Player.Current.Character.Attributes.Int, () => Player.Current.Character.Attributes.Int += 1);
+            BindPrimary(desAttribute, () => (int)Player.Current.Character.Attributes.Des, () => Player.Current.Character.Attributes.Des += 1);
+            BindPrimary(sorAttribute, () => (int)Player.Current.Character.Attributes.Luk, () => Player.Current.Character.Attributes.Luk += 1);
+
             // Derived stats start 25 below the Vit bar, in columns at x 80, 195 and 320. With a
             // height of 5, each next row is 17 lower. If Ataque's top is T, AtqMag and Precisao
             // are at T+17 and T+34, and Defesa, DefMag and Esquiva are at T, T+17 and T+34. The
@@ -120,6 +163,15 @@
 
             var critico = AddControl<AttributeProgressControl>("Critico", GetStatusProgress("Crítico:", 320, defesa.Top + defesa.CurrentSize.Y + 12));
             var velocidade = AddControl<AttributeProgressControl>("Velocidade", GetStatusProgress("Velocidade:", critico.Left, defmag.Top + defmag.CurrentSize.Y + 12));
+
+            BindDerived(ataque, () => (int)Player.Current.Character.Attributes.Atq);
+            BindDerived(atqMagico, () => (int)Player.Current.Character.Attributes.AtqM);
+            BindDerived(precisao, () => (int)Player.Current.Character.Attributes.Prec);
+            BindDerived(defesa, () => (int)Player.Current.Character.Attributes.Def);
+            BindDerived(defmag, () => (int)Player.Current.Character.Attributes.DefM);
+            BindDerived(esquiva, () => (int)Player.Current.Character.Attributes.Esq);
+            BindDerived(critico, () => (int)Player.Current.Character.Attributes.Crit);
+            BindDerived(velocidade, () => (int)Player.Current.Character.Attributes.Vel);
 
             // Captions come from the "attributes" language database and replace the texts passed
             // to GetStatusProgress.
@@ -207,76 +259,33 @@
         public override void Update()
         {
             base.Update();
-            if (Player.Current != null)
-            {
-                // Each pressed add button moves one point from Attr into its attribute. Attr > 0
-                // is checked again for every button, so with Attr = 1 and two buttons pressed
-                // together, only the first in the order For, Agi, Vit, Int, Des, Sor gets the
-                // point.
-                if (GetControl<AttributeProgressControl>("ForAttribute").ButtonAdd.IsPressed &&
-                    Player.Current.Character.Attributes.Attr > 0)
-                {
-                    Player.Current.Character.Attributes.For += 1;
-                    Player.Current.Character.Attributes.Attr -= 1;
-                }
-                if (GetControl<AttributeProgressControl>("AgiAttribute").ButtonAdd.IsPressed &&
-                    Player.Current.Character.Attributes.Attr > 0)
-                {
-                    Player.Current.Character.Attributes.Agi += 1;
-                    Player.Current.Character.Attributes.Attr -= 1;
-                }
-                if (GetControl<AttributeProgressControl>("VitAttribute").ButtonAdd.IsPressed &&
-                    Player.Current.Character.Attributes.Attr > 0)
-                {
-                    Player.Current.Character.Attributes.Vit += 1;
-                    Player.Current.Character.Attributes.Attr -= 1;
-                }
-                if (GetControl<AttributeProgressControl>("IntAttribute").ButtonAdd.IsPressed &&
-                    Player.Current.Character.Attributes.Attr > 0)
-                {
-                    Player.Current.Character.Attributes.Int += 1;
-                    Player.Current.Character.Attributes.Attr -= 1;
-                }
-                if (GetControl<AttributeProgressControl>("DesAttribute").ButtonAdd.IsPressed &&
-                    Player.Current.Character.Attributes.Attr > 0)
-                {
-                    Player.Current.Character.Attributes.Des += 1;
-                    Player.Current.Character.Attributes.Attr -= 1;
-                }
-                if (GetControl<AttributeProgressControl>("SorAttribute").ButtonAdd.IsPressed &&
-                    Player.Current.Character.Attributes.Attr > 0)
-                {
-                    Player.Current.Character.Attributes.Luk += 1;
-                    Player.Current.Character.Attributes.Attr -= 1;
-                }
-
-                // Visibility is set after spending, so the buttons hide in the same frame the last
-                // free point is used.
-                GetControl<AttributeProgressControl>("ForAttribute").ButtonAdd.Visible = Player.Current.Character.Attributes.Attr > 0;
-                GetControl<AttributeProgressControl>("AgiAttribute").ButtonAdd.Visible = Player.Current.Character.Attributes.Attr > 0;
-                GetControl<AttributeProgressControl>("VitAttribute").ButtonAdd.Visible = Player.Current.Character.Attributes.Attr > 0;
-                GetControl<AttributeProgressControl>("IntAttribute").ButtonAdd.Visible = Player.Current.Character.Attributes.Attr > 0;
-                GetControl<AttributeProgressControl>("DesAttribute").ButtonAdd.Visible = Player.Current.Character.Attributes.Attr > 0;
-                GetControl<AttributeProgressControl>("SorAttribute").ButtonAdd.Visible = Player.Current.Character.Attributes.Attr > 0;
-            }
             // With no player, the bars and labels keep whatever values they last showed.
             if (Player.Current == null)
                 return;
-            // The (int) casts drop any fractional part, so 12.9 shows as 12.
-            GetControl<AttributeProgressControl>("ForAttribute").Value = (int)Player.Current.Character.Attributes.For;
-            GetControl<AttributeProgressControl>("AgiAttribute").Value = (int)Player.Current.Character.Attributes.Agi;
-            GetControl<AttributeProgressControl>("VitAttribute").Value = (int)Player.Current.Character.Attributes.Vit;
-            GetControl<AttributeProgressControl>("IntAttribute").Value = (int)Player.Current.Character.Attributes.Int;
-            GetControl<AttributeProgressControl>("DesAttribute").Value = (int)Player.Current.Character.Attributes.Des;
-            GetControl<AttributeProgressControl>("SorAttribute").Value = (int)Player.Current.Character.Attributes.Luk;
-            GetControl<AttributeProgressControl>("Ataque").Value = (int)Player.Current.Character.Attributes.Atq;
-            GetControl<AttributeProgressControl>("AtqMag").Value = (int)Player.Current.Character.Attributes.AtqM;
-            GetControl<AttributeProgressControl>("Precisao").Value = (int)Player.Current.Character.Attributes.Prec;
-            GetControl<AttributeProgressControl>("Defesa").Value = (int)Player.Current.Character.Attributes.Def;
-            GetControl<AttributeProgressControl>("DefMag").Value = (int)Player.Current.Character.Attributes.DefM;
-            GetControl<AttributeProgressControl>("Esquiva").Value = (int)Player.Current.Character.Attributes.Esq;
-            GetControl<AttributeProgressControl>("Critico").Value = (int)Player.Current.Character.Attributes.Crit;
-            GetControl<AttributeProgressControl>("Velocidade").Value = (int)Player.Current.Character.Attributes.Vel;
+
+            // Each pressed add button moves one point from Attr into its attribute. Attr > 0 is
+            // checked again for every button, so with Attr = 1 and two buttons pressed together,
+            // only the first in the order For, Agi, Vit, Int, Des, Sor gets the point.
+            foreach (var binding in attributeBindings)
+            {
+                if (binding.Raise != null && binding.Bar.ButtonAdd.IsPressed &&
+                    Player.Current.Character.Attributes.Attr > 0)
+                {
+                    binding.Raise();
+                    Player.Current.Character.Attributes.Attr -= 1;
+                }
+            }
+
+            // The bars are refreshed after all spending, so the buttons hide in the same frame the
+            // last free point is used.
+            var hasFreePoints = Player.Current.Character.Attributes.Attr > 0;
+            foreach (var binding in attributeBindings)
+            {
+                if (binding.Raise != null)
+                    binding.Bar.ButtonAdd.Visible = hasFreePoints;
+                binding.Bar.Value = binding.Read();
+            }
+
             // Shows experience as current/next, e.g. Exp 150 and NextExp 400 give "150/400".
             GetControl<LabelControl>("ExpTotal").Text = ((int)Player.Current.Character.Attributes.Exp).ToString() + "/" + ((int)Player.Current.Character.Attributes.NextExp).ToString();
             GetControl<LabelControl>("LvlTotal").Text = ((int)Player.Current.Character.Attributes.Lvl).ToString();
